The batch builders for notification tasks create one task for every entry in the user list, taken as given. If a user appears twice, they get two identical to-dos for the same record. A `Guid.Empty` entry gets a to-do that nobody owns.

In the per-record overload, a missing or too-short `titles` or `sourceDataIds` list fails deep inside the loop with an error that does not say which list is wrong.

What I want:
- Each distinct recipient gets exactly one task per record.
- Empty user ids are ignored.
- Short per-record lists are rejected up front with an error that names the list.
- Existing ordering, names and codes stay as they are.

Today the three list overloads of `InsertUserNoticeTaskModels` project `userIds` one entry at a time. The first two overloads build tasks for one source record and one title. The third takes parallel `titles`, `sourceDataIds`, `codes` and `userNames`. Each position in `userIds` becomes one task through the single-entity builder, and `ToList` fixes the result. Nothing checks whether an id is repeated or empty. The output therefore mirrors whatever list the caller assembled, including its mistakes.

That matters because callers usually gather recipients from several places, such as a role, a department head or an explicitly chosen person. The same person easily lands in the list twice. In the single-record overloads that means two tasks with the same `SOURCE_DATA_ID`, `NOTICE_TITLE` and `CODE` for one user. That is one real to-do shown twice.

A `Guid.Empty` in the list, which is a common placeholder for "no user resolved", gives a task whose `USER_ID` points at nobody. It is never completed and never seen. None of these builders can produce a useful task from such an entry.

The per-record overload has a second weakness. It indexes `titles[i]` and `sourceDataIds[i]` directly. A short list therefore throws `ArgumentOutOfRangeException` from the list indexer, whose parameter is the index and not the offending list. A null list throws a `NullReferenceException` instead. The caller cannot tell which of the two lists was wrong without reading this code.

I want one shared core for the batch builders instead of three hand-rolled projections. It will be a private generic `BuildUserNoticeTasks` that takes `userIds`, a key selector and a build callback. It pairs each id with its position. It skips `Guid.Empty`, keeps the first occurrence of each key via a `HashSet`, builds the kept positions in order, and returns a list. I keep it on LINQ's `Select` over `userIds` so that a null `userIds` still fails with the same `ArgumentNullException` from the same call as today.

The key selector is what makes one helper serve both shapes. In the single-record overload every task is for the same record, so the key is just the user id. In the per-record overload each position stands for its own record. Keying on the user alone would silently drop a legitimate second task for a user with two different records. So that overload keys on the pair of user id and `sourceDataIds[i]`. A user is only collapsed when the same user and the same record repeat. I prefer this over collapsing by user everywhere, which would lose real work. I also prefer it over deduplicating only in the single-record overload, which would leave identical duplicates possible in the other one.

Positions stay the original indexes. `userNames?.ElementAtOrDefault(i)`, `titles[i]` and `codes?.ElementAtOrDefault(i)` keep reading the entry the caller put next to that user. For a duplicate, the first position wins for the name, title and code. Order of the result is the order in which each kept entry first appears in `userIds`. That is the existing order minus the dropped entries.

For the parallel lists, I add a small `EnsureCoversUsers` check that runs before any task is built. It compares `values?.Count ?? 0` against `userIds?.Count ?? 0` and throws `ArgumentOutOfRangeException` with the list's name as the parameter and a message giving both counts. I keep the same exception type deliberately so anything catching it still does. The requirement is the full length of `userIds`, including positions that end up skipped as empty or duplicate. Anything looser would hide caller bugs depending on list contents.

Empty `userIds` with null `titles` still returns an empty list, as it does now, because both counts are zero. A null `userIds` passes the check and then fails in `Select` exactly as before. The only changed failure is a null `titles` or `sourceDataIds` alongside a non-empty `userIds`. It now gives the named `ArgumentOutOfRangeException` instead of a `NullReferenceException`, which is what the task asks for.

Take the single-record overload with `userIds` [A, B, A] and `userNames` ["a", "b", "a2"]. Today it returns three tasks: A/"a", B/"b" and A/"a2", all sharing the code. With the new core it returns two tasks, A/"a" and B/"b". With `userIds` [A, Guid.Empty] and no names, today gives two tasks, one for the empty id. The new core gives one task for A with a null `USER_NAME`.

In the per-record overload, `userIds` [A, A] with `sourceDataIds` [S1, S2] keeps both tasks, because the records differ. With [S1, S1] it keeps only the first, with `titles[0]` and `codes?.ElementAtOrDefault(0)`. With three users and two titles, today the third projection throws `ArgumentOutOfRangeException` for the index. Now the same type is thrown before building, naming `titles` and saying it has 2 entries for 3 users.

The comments must follow. The file header currently says the list overloads send each user through the single-entity builder. It needs to say that empty ids are skipped and repeats dropped, and what counts as a repeat for the per-record overload. The first overload's comment promises "one task per user, in userIds order" and names matched "by position". Both become "per distinct user" and "by the user's first position". The second overload only forwards, so its comment just points to the first overload's rules. The third overload's comment about `ArgumentOutOfRangeException` is rewritten to describe the up-front check. The single builder, `GetTaskEndTime` and `GetEntityTask` are untouched, and the end time is still computed once per call and shared by every task.

Tests should pin down a handful of cases:
- Duplicates collapse in the single-record overloads, with the first name winning.
- `Guid.Empty` entries vanish.
- The per-record overload keeps same-user tasks for different `sourceDataIds` and collapses same-user, same-record pairs.
- Result order follows first appearance.
- Short or null `titles` and `sourceDataIds` raise `ArgumentOutOfRangeException` whose `ParamName` is the list name.
- Empty `userIds` with null lists still yields an empty list.
- Null `userIds` still raises `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * database. The build methods only create objects in memory. GetEntityTask changes an untracked
  * instance, so its changes last only if the caller saves it through the repository. Overloads
  * without an end time get one from GetTaskEndTime, and the list overloads send each user through
- * the single-entity builder.
+ * the single-entity builder. The list overloads build one task per distinct recipient: Guid.Empty
+ * user ids are skipped, and a repeated user (for the per-record overload, a repeated user and
+ * source record pair) is dropped, keeping its first position in userIds.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Enums;
@@ -58,34 +60,42 @@
 
         public List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(string title, Guid sourceDataId, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, string formCode, string code = null)
         {
-            // Makes one task per user, in userIds order, and every task shares the same code.
-            // Names are matched by position, so a null or shorter userNames list leaves USER_NAME
-            // null for the users without a match.
-            return userIds.Select((userId, i) =>
+            // Makes one task per distinct user, in the order each user first appears in userIds,
+            // and every task shares the same code. Guid.Empty entries are skipped, and a user
+            // listed again gets no second task, since every task here is for the same record.
+            // Names are matched by the user's first position, so a null or shorter userNames list
+            // leaves USER_NAME null for the users without a match.
+            return BuildUserNoticeTasks(userIds, (userId, i) => userId, (userId, i) =>
             {
                 var task = InsertUserNoticeTaskModel(title, sourceDataId, orgId, userId, userNames?.ElementAtOrDefault(i), startTime, endTime, noticeType, formCode);
                 task.CODE = code;
                 return task;
-            }).ToList();
+            });
         }
 
         public List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(string title, Guid sourceDataId, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, int noticeType, string formCode)
         {
-            // CODE stays null on these tasks because no code is passed on.
+            // CODE stays null on these tasks because no code is passed on. Empty and repeated user
+            // ids are handled as in the overload above.
             return InsertUserNoticeTaskModels(title, sourceDataId, orgId, userIds, userNames, startTime, GetTaskEndTime(FMTASKTYPE.Default, orgId ?? Guid.Empty, startTime), noticeType, formCode);
         }
 
         public List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(string[] codes, List<string> titles, List<Guid> sourceDataIds, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, string formCode)
         {
-            // titles and sourceDataIds are indexed directly, so each must have at least as many
-            // entries as userIds or ArgumentOutOfRangeException is thrown; codes and userNames may
-            // be shorter or null, which gives null values.
-            return userIds.Select((userId, i) =>
+            // titles and sourceDataIds are read by position, so each must have at least as many
+            // entries as userIds; a null or shorter list is rejected before any task is built with
+            // an ArgumentOutOfRangeException naming that list. codes and userNames may be shorter
+            // or null, which gives null values.
+            EnsureCoversUsers(titles, userIds, nameof(titles));
+            EnsureCoversUsers(sourceDataIds, userIds, nameof(sourceDataIds));
+            // Each position stands for its own record, so an entry is only dropped when the same
+            // user appears again with the same source record; Guid.Empty users are skipped.
+            return BuildUserNoticeTasks(userIds, (userId, i) => (userId, sourceDataIds[i]), (userId, i) =>
             {
                 var task = InsertUserNoticeTaskModel(titles[i], sourceDataIds[i], orgId, userId, userNames?.ElementAtOrDefault(i), startTime, endTime, noticeType, formCode);
                 task.CODE = codes?.ElementAtOrDefault(i);
                 return task;
-            }).ToList();
+            });
         }
 
         /// <summary>
@@ -119,5 +129,32 @@
         {
             return GetEntityTask(taskId, formCode);
         }
+
+        /// <summary>
+        /// Shared core of the list builders: skips Guid.Empty users, keeps the first position of
+        /// each distinct key and builds one task per kept position, in userIds order. The build
+        /// callback gets the original index so parallel lists stay matched to their user.
+        /// </summary>
+        private static List<T_FM_NOTIFICATION_TASK> BuildUserNoticeTasks<TKey>(List<Guid> userIds, Func<Guid, int, TKey> keyOf, Func<Guid, int, T_FM_NOTIFICATION_TASK> build)
+        {
+            var seen = new HashSet<TKey>();
+            return userIds
+                .Select((userId, i) => (userId, i))
+                .Where(e => e.userId != Guid.Empty && seen.Add(keyOf(e.userId, e.i)))
+                .Select(e => build(e.userId, e.i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws when a list that the per-record builder reads by position is missing or has
+        /// fewer entries than userIds, before any task is built.
+        /// </summary>
+        private static void EnsureCoversUsers<T>(List<T> values, List<Guid> userIds, string paramName)
+        {
+            var needed = userIds?.Count ?? 0;
+            var actual = values?.Count ?? 0;
+            if (actual < needed)
+                throw new ArgumentOutOfRangeException(paramName, $"{paramName} has {actual} entries but {needed} users were given; one entry is needed per user.");
+        }
     }
 }
